A clip keeps its title both as plain text and as a token document, and the two can drift apart. Once the token document has been read, assigning LegacyTitle leaves the old tokens behind, so Title and TokenizedTitle keep giving the previous title, and both versions get saved. Setting TokenizedTitle to null does not clear the title either. Please make the three title properties always agree. New legacy text should replace any existing tokens, and a null document should leave the clip untitled. Each accepted assignment should announce TokenizedTitle, Title and LegacyTitle exactly once, after everything is in place.

The clip holds one title in two fields: title, the plain text, and tokenizedTitle, the token document. Three properties sit on top of them. LegacyTitle exposes the text, TokenizedTitle exposes the document, and Title returns the serialized document. Each of the three setters has its own idea of which fields to touch and which names to raise, and that is where the trouble starts.

The worst case is LegacyTitle. Its setter stores the new text and raises Title and LegacyTitle, but it never touches tokenizedTitle. That is harmless only while the document field is still null. The TokenizedTitle getter wraps a non-empty text in a single Literal and caches the result, and the Title getter goes through TokenizedTitle, so merely reading Title is enough to fill the cache. From then on the document no longer follows the text.

Take a clip whose LegacyTitle is "News" and let anything read Title. The cache now holds a document with one Literal whose Value is "News". Assign LegacyTitle = "Sport". Under the present lines LegacyTitle returns "Sport", TokenizedTitle still returns the "News" document, and Title serializes "News". The setter does raise Title, so a listener dutifully rereads it and gets the old title again. It also never raises TokenizedTitle, although that is the value that ought to have changed.

This is more than a display problem, because both LegacyTitle and TokenizedTitle carry XmlElement attributes. A clip in that state is written with "Sport" in one element and "News" in the other. LegacyTitle is declared first, so on loading the text is probably assigned first and the document second, and the TokenizedTitle setter then overwrites the text with the flattened "News". The newer title would be lost on a round trip. MainWindowViewModel assigns LegacyTitle from text it cuts out of a line, so the setter is in real use even though it is marked Obsolete.

Clearing through TokenizedTitle is broken in a different way. If the text is "News" and nobody has read the document yet, the field is null, the comparison with null finds no difference, and the assignment is silently ignored. If the document has been read, the setter stores null and then calls FlattenTokens on it, which probably throws a null reference. Either way the text survives, and the next read of TokenizedTitle wraps "News" again, so the title cannot be removed by this route.

The notifications are uneven as well. The TokenizedTitle setter assigns through LegacyTitle, which raises Title and LegacyTitle when the text changes, and then raises all three names itself. A changed document therefore announces Title twice and LegacyTitle twice. The Title setter does the same when its string parses. It also runs those inner notifications inside its try block, so an exception thrown by a listener there is treated as if the string were not a document, and the raw serialized string ends up stored as the plain text.

All of this has one cause: nothing owns the pair. I want a single private method that takes a text and a document, stores both, and then raises TokenizedTitle, Title and LegacyTitle once each. The setters only decide what the new pair is. Storing both fields before raising anything matters, because a handler for the first name may well read the other two properties straight away, and it should find values that belong together.

With that in place LegacyTitle becomes simple. If the text differs, it hands over the new text and a null document. The existing lazy wrapping then does the rest: in the example, the next read of TokenizedTitle builds a new Literal with "Sport", and Title serializes that. I considered building the Literal right in the setter, but that would duplicate the wrapping rule, and it would need its own exception for empty text, which the getter already leaves unwrapped.

Dropping the document does mean that a rich title loses its tokens when someone assigns different legacy text. I think that is right, since the caller has supplied a plain replacement and there is no sensible way to map it back onto the old tokens. I keep the check that the text differs, so assigning the text the clip already has does nothing and leaves the tokens alone. That also helps loading: if the elements ever arrive with the document first, a matching plain text afterwards does not discard it.

For TokenizedTitle I compare the incoming value with the property instead of the field. With "News" not yet wrapped, the property returns a document, null is different from it, and the assignment goes through. With no title at all the property returns null, and assigning null stays a quiet no-op. For a null document the text becomes null too, which is the state of a clip that never had a title, and Title then reads as an empty string. For a real document I flatten before storing anything, so if flattening fails the clip keeps its previous title instead of being left half changed.

The Title setter keeps its contract. It treats the string as a serialized document, and any failure to read or flatten it falls back to the raw string as plain text. So assigning "News" still ends with the text "News" and no document until the next read wraps it. I do the parsing and flattening on local variables inside the try block and update the clip afterwards. A listener's exception therefore never decides how the string was interpreted; it simply reaches the caller, as one from the later notifications already does. Title also continues to notify on every assignment, since each one installs a new pair, but each name is raised once.

The Title getter can shrink at the same time. Its first branch is reached only when the text is empty but not null, because any longer text gets wrapped, so it can only ever return an empty string. Reading the document once and returning either its serialized form or an empty string gives the same results, without a trip through the obsolete property and without a local variable that hides the title field.

One limit remains. If someone adds tokens to the cached document in place, neither the present setters nor the new ones learn about it, and the plain text stays as it was. Solving that would mean observing the Tokens collection, and whether it offers change notifications has to be checked first. It is a separate question from assignments, so I leave it alone. The element names and attributes do not change either, so saved clips keep their format.

Tests should pin the sequence that fails now: set LegacyTitle to "News", read Title, set LegacyTitle to "Sport", then expect TokenizedTitle to hold one Literal with "Sport". Clearing with null deserves two cases, one before the document has been read and one after, both ending with an empty Title and a null LegacyTitle. A recorder on the property notifications should see the three names once each for a changed assignment through any of the properties, and a handler that reads all three on the first notification should already find the new title. Finally, a round trip through XmlSerializer after the "Sport" assignment should bring back "Sport".

@@ -3,7 +3,8 @@
  * namespace, plus a small private part that holds a color. Each settable property keeps a backing
  * field and calls OnPropertyChanged, mostly only when the value changes. Derived views also raise
  * the names of the values they feed: the title is kept both as plain text and as a token document,
- * with Title, LegacyTitle and TokenizedTitle updated together, and Path reads and rewrites the
+ * which are replaced together in one step and announced once each as TokenizedTitle, Title and
+ * LegacyTitle, and Path reads and rewrites the
  * first file of Media. Writer progress is clamped to receiver progress when it is set, and
  * runtime-only values are marked XmlIgnore so they are not persisted.
  */
@@ -61,8 +62,9 @@
 
         string title;
         /// <summary>
-        /// Persisted under the element name Title. The setter also raises Title because the Title
-        /// getter reads this value.
+        /// Persisted under the element name Title. Assigning a different text discards the current
+        /// token document, so TokenizedTitle and Title follow the new text. Assigning the text the
+        /// clip already has changes nothing and keeps the tokens.
         /// </summary>
         [XmlElement("Title", Namespace="urn:obratia.net:soa:core"), Obsolete()]
         public string LegacyTitle
@@ -72,9 +74,9 @@
             {
                 if (title != value)
                 {
-                    title = value;
-                    OnPropertyChanged("Title");
-                    OnPropertyChanged("LegacyTitle");
+                    // No document is passed on: the old tokens describe the old text, and the next
+                    // TokenizedTitle read wraps the new one.
+                    ReplaceTitle(value, null);
                 }
             }
         }
@@ -86,8 +88,9 @@
             get
             {
                 // Lazily wraps a non-empty plain title in a document holding a single Literal
-                // token and caches it, so later reads return that same document. For example, the
-                // title "News" becomes one Literal whose Value is "News".
+                // token and caches it, so later reads return that same document until the title is
+                // replaced. For example, the title "News" becomes one Literal whose Value is
+                // "News". The text itself does not change here, so nothing is raised.
                 if ((tokenizedTitle == null) && !String.IsNullOrEmpty(title))
                 {
                     tokenizedTitle = new TokensDocument();
@@ -98,16 +101,16 @@
             }
             set
             {
-                if (tokenizedTitle != value)
-                {
-                    tokenizedTitle = value;
-                    // Goes through the LegacyTitle property so the flattened text raises its own
-                    // notifications when it changes.
-                    LegacyTitle = tokenizedTitle.FlattenTokens();
-
-                    OnPropertyChanged("TokenizedTitle");
-                    OnPropertyChanged("Title");
-                    OnPropertyChanged("LegacyTitle");
+                // Compares against the property, not the field, so that null also clears a plain
+                // title that has not been wrapped in a document yet.
+                if (TokenizedTitle != value)
+                {
+                    // Clearing the document clears the text as well, because any text left behind
+                    // would be wrapped again by the next read. Flattening comes before the fields
+                    // are touched, so a failure here leaves the previous title intact.
+                    string text = (value != null) ? value.FlattenTokens() : null;
+
+                    ReplaceTitle(text, value);
                 }
             }
         }
@@ -117,47 +120,61 @@
         {
             get
             {
-                String title = String.Empty;
-                // A non-empty plain title makes TokenizedTitle build a document, so this branch is
-                // reached only when the plain title is empty. Otherwise the result is the
-                // serialized token document, or empty when there is neither.
-                if ((LegacyTitle != null) && (TokenizedTitle == null))
-                {
-                    title = LegacyTitle;
-                }
-                else if (TokenizedTitle != null)
-                {
-                    title = TokenizedTitle.Serialize();
-                }
-
-                return title;
+                // A non-empty plain title makes TokenizedTitle build a document. Without a document
+                // the plain title is therefore null or empty, and both read as an empty string.
+                TokensDocument document = TokenizedTitle;
+                if (document == null)
+                {
+                    return String.Empty;
+                }
+
+                return document.Serialize();
             }
             set
             {
                 // Treats the incoming string as a serialized TokensDocument. Any exception, or a
-                // result that is not a TokensDocument, leaves tokenizedTitle null.
+                // result that is not a TokensDocument, falls back to the raw string as the plain
+                // title, which the next TokenizedTitle read wraps in a Literal.
+                TokensDocument document = null;
+                string text = value;
+
+                // Works on locals only, so no listener runs inside the try block and an exception
+                // from one is never mistaken for an unreadable document.
                 try
                 {
-                    tokenizedTitle = Document.Deserialize(typeof(TokensDocument), value) as TokensDocument;
-                    LegacyTitle = tokenizedTitle.FlattenTokens();
+                    document = Document.Deserialize(typeof(TokensDocument), value) as TokensDocument;
+                    if (document != null)
+                    {
+                        text = document.FlattenTokens();
+                    }
                 }
                 catch (Exception)
                 {
-                    tokenizedTitle = null;
-                }
-
-                if (tokenizedTitle == null)
-                {
-                    // Falling back to the raw string means the next TokenizedTitle read wraps it
-                    // in a Literal. This assignment bypasses LegacyTitle's own notifications,
-                    // which is why all three names are raised below, even when nothing changed.
-                    title = value;
-                }
-                
-                OnPropertyChanged("TokenizedTitle");
-                OnPropertyChanged("Title");
-                OnPropertyChanged("LegacyTitle");
-            }
+                    document = null;
+                }
+
+                // Every assignment installs a new pair, so it is announced even when the text is
+                // the same as before.
+                ReplaceTitle(text, document);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the plain title and the token document together. Apart from the lazy wrapping
+        /// in TokenizedTitle, nothing else writes these two fields. Both are stored before anything
+        /// is raised, so a handler that reads any of the three title properties gets values that
+        /// belong together.
+        /// </summary>
+        /// <param name="text">The plain title; the flattened document when there is one.</param>
+        /// <param name="document">The token document, or null when only plain text is known.</param>
+        void ReplaceTitle(string text, TokensDocument document)
+        {
+            title = text;
+            tokenizedTitle = document;
+
+            OnPropertyChanged("TokenizedTitle");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("LegacyTitle");
         }
 
         [XmlIgnore]
